The newsfeed overlay can only be cleared completely. A layer that wants to retire one label or button has to drop everything and rebuild the rest. Let callers take a single element off the overlay, with its tracking, leaving the others and the grid layout alone.

Today RemoveAllAnimViews is the only removal the surface offers, and it begins at the outer grid and recurses. The summary on animatedViews says the same from the other side: entries leave only by that route. A caller that has finished with one element therefore has two poor choices. It can clear the whole overlay and create the survivors again, or it can detach the view from its grid by hand, which leaves a stale wrapper in the list.

I add a public RemoveAnimView that takes the view itself. The wrapper already exposes that view, and ViewAsObject lets the list be matched by reference. Taking a View also avoids tying the method to one kind of wrapper, so labels and buttons go through the same door. A keep-these option on RemoveAllAnimViews would be clumsier, because the caller would have to name everything that stays in order to lose one thing.

The order inside the method matters. The tracking entry goes first, and if none matched, the method returns without touching any grid. That means forAgainstGrid, which is a child of surface but not a tracked element, cannot be pulled out by mistake, and a second call for the same view does nothing. A tracked view may sit in surface, in forAgainstGrid or in neither, since the list also holds wrappers that were never placed. So I try surface, then forAgainstGrid, and a miss in both is harmless. An animation already running on the removed wrapper is not cancelled; its awaiter probably just finishes against a detached view, which still has to be checked.

With labels A, B and C on the overlay, the only removal available now leaves none of them tracked. With the new method, passing B's view leaves A and C tracked and in their cells. Passing B's view again changes nothing. A test should pin both results, plus a view in each grid, an unplaced one, and forAgainstGrid surviving when it is passed in. The existing full clear keeps its signature, and the list's summary has to name both ways out.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Every wrapper created by GetLabel or GetAnimTextButton, whether or not it was placed in
-        /// a grid; entries leave only through RemoveAllAnimViews.
+        /// a grid; entries leave only through RemoveAnimView or RemoveAllAnimViews.
         /// </summary>
         readonly List<IAnimatedView> animatedViews = new List<IAnimatedView>();
 
@@ -419,6 +419,25 @@
             await AnimatedView.AnimFadeTo(opacity, length, delay);
         }
 
+        /// <summary>
+        /// Takes one label or button off the overlay and stops tracking its wrapper; pass the
+        /// wrapper's View. Views that are not tracked here are ignored.
+        /// </summary>
+        public void RemoveAnimView(View view)
+        {
+            // Checking the tracking list first keeps forAgainstGrid itself from being removed.
+            if (animatedViews.RemoveAll(av => av.ViewAsObject == view) == 0)
+            {
+                return;
+            }
+
+            // A tracked view sits in one of the two grids, or in neither if it was never placed.
+            if (!surface.Children.Remove(view))
+            {
+                forAgainstGrid.Children.Remove(view);
+            }
+        }
+
         public void RemoveAllAnimViews()
         {
             // Starts at the outer grid and recurses, so forAgainstGrid and its row and column
